The hive mind sound patch decides once per component whether it is a hive mind lever and keeps that answer for the component's whole lifetime. Unity objects can be reparented and autopilots destroyed at runtime. A switch that plays a sound before it sits under a drone stays "not a lever" forever, so it never gets the lower pitch. A switch later taken out of a drone keeps the lower pitch. The answer should follow the component's current place in the hierarchy, and the expensive check should still not run on every sound.

Today IsHiveMindLever looks the component up in two weak tables, Lever and NotLever. If neither has it, the method walks from component.transform to the root looking for a node whose name starts with "Interactable_MultiSwitch". If one is found, it asks GetComponentInParent for a DroneAutopilot. The result goes into one of the two tables and is never recomputed. Both Harmony postfixes, on StudioEventEmitter.PlayInstance and TriggeredSound.PlayPrimarySound, rely on this method before calling setPitch(Pitch).

The weakness is that the cached answer reflects where the component was the first time a sound played, not where it is now. Take a switch named "Interactable_MultiSwitch" that plays once while it is still a root object, before it is parented under a drone. There is no DroneAutopilot above it, so it lands in NotLever. After it is moved under the drone, every later call returns false straight from NotLever and the pitch stays at the event's default. The reverse also holds. A lever taken out of a drone, or one whose DroneAutopilot component is destroyed, stays in Lever and keeps getting setPitch(0.75f).

Dropping the cache would fix correctness, but it brings back the full cost on every play. Each node.name read allocates a string, and GetComponentInParent searches components all the way up. Invalidating on a change flag is not available either. Transform.hasChanged also fires on position changes and is shared with other code, so it cannot stand in for "the parent chain changed". What I want instead is to remember the answer together with the hierarchy it was computed from, and to recompute only when that hierarchy differs.

So I replace the two tables with one ConditionalWeakTable<Component, Verdict>. Verdict is a small private class that holds the answer and the array of ancestor transforms, from the component's parent up to the root, seen when the answer was made. For a lever it also holds the DroneAutopilot that was found. A cached verdict still holds if walking start.parent upward yields exactly the recorded transforms, in order and with the same length, and, for a lever, the recorded autopilot has not been destroyed. That check only reads parent, compares references with ReferenceEquals and, for a lever, tests the recorded autopilot against null. It never touches names or searches for components, so the cheap path stays cheap. When a verdict no longer holds, I remove it and judge the component again. I use Remove followed by Add rather than an update call, because Remove exists on every ConditionalWeakTable the game's runtime is likely to have, and Add would throw on an existing key.

The walk itself has to change a little. It now has to reach the root every time so it can record every ancestor, where the old loop broke on the first matching name. To keep the allocations down, the component's own node is checked once before the loop, and inside the loop the name is read only until a match has been found. Name matching stays exactly as before, with StartsWith, so "Interactable_MultiSwitch (1)" still qualifies. The autopilot lookup still uses GetComponentInParent<DroneAutopilot>() and still runs only for candidates, so which components count as levers is unchanged for a given hierarchy. Recording the chain needs a List<Transform>, so System.Collections.Generic has to be imported.

Some edge cases. A component whose own node is the root has an empty ancestor array, and it stays valid as long as start.parent is still null. Reparenting anywhere in the chain, not only the direct parent, changes either a reference or the length, so it is caught. A lever whose autopilot is destroyed fails the Autopilot == null check through Unity's overloaded equality and is judged again. If another autopilot sits higher up, it is found then. Renaming a node is not tracked. Names are fixed for these prefabs, so I accept that, and I say so in the comment on Verdict. Verdicts keep managed references to the ancestor transforms, but an entry still dies with its component, as before.

Two examples. First, a switch that plays while it is a root object and is then parented under a drone with a DroneAutopilot. Today the first call stores it in NotLever, and the play after parenting returns false, so the pitch stays at 1. With the new lines, the first verdict has an empty ancestor array. On the next play start.parent is the drone's transform, the recorded chain runs out at index 0, the verdict is discarded, and the re-check returns true, so setPitch(0.75f) is applied. Second, the same lever moved back out of the drone. Today it still returns true from Lever. Now the chain no longer matches, the re-check finds no autopilot, and the sound plays at its normal pitch.

The postfixes need no change. They still call IsHiveMindLever with the emitter or triggered sound and apply Pitch only when the instance is valid. The header comment does need rewriting, because it promises two weak tables and a single walk per component. Both statements become false, so it now describes one table keyed by component with answers tied to the ancestor chain.

A test should pin down both directions of reparenting shown above. It should check that destroying the DroneAutopilot turns a cached lever into a non-lever, and that a suffixed switch name still matches. It should also check that repeated calls on an unmoved component keep returning the same answer without re-running GetComponentInParent. That last one can be observed by adding an autopilot to a parent after the first call without reparenting anything, which should leave a cached negative answer unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lowers the pitch of hive mind lever sounds after either of two game paths starts an instance:
  * StudioEventEmitter.PlayInstance and TriggeredSound.PlayPrimarySound. IsHiveMindLever decides
- * this per component and caches the answer in one of two weak tables. The transform chain is
- * therefore walked only once per component, and each cache entry disappears with its component.
+ * this per component and caches the answer in a weak table together with the chain of ancestors
+ * it was made under. Later calls only compare that chain with the component's current parents, so
+ * a component moved into or out of a drone is judged again, while the name checks and the autopilot
+ * lookup run only once per placement. Each cache entry disappears with its component.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CG.Client.Audio;
 using FMOD.Studio;
@@ -20,41 +23,73 @@
         internal const float Pitch = 0.75f;
 
         // A lever of the hive mind: a component under a multi-switch that belongs to a drone autopilot.
-        private static readonly ConditionalWeakTable<Component, object> Lever = new();
+        // Negative answers are cached too, so a non-lever component skips the name checks on later calls.
+        private static readonly ConditionalWeakTable<Component, Verdict> Verdicts = new();
+        private const string LeverName = "Interactable_MultiSwitch";
+
         /// <summary>
-        /// Negative answers are cached too, so a non-lever component skips the walk on later calls.
+        /// The answer for one component and the chain of ancestors it was computed from. The answer
+        /// holds only while the component still sits under the same chain; a reparented component
+        /// is judged again. Renaming a node is not tracked.
         /// </summary>
-        private static readonly ConditionalWeakTable<Component, object> NotLever = new();
-        private const string LeverName = "Interactable_MultiSwitch";
+        private sealed class Verdict
+        {
+            internal readonly Transform[] Ancestors;
+            internal readonly DroneAutopilot? Autopilot;
+            internal readonly bool IsLever;
+
+            internal Verdict(Transform[] ancestors, DroneAutopilot? autopilot, bool isLever)
+            {
+                Ancestors = ancestors;
+                Autopilot = autopilot;
+                IsLever = isLever;
+            }
+
+            // True while the parents above start are still the recorded ones and, for a lever, its
+            // autopilot has not been destroyed.
+            internal bool StillHolds(Transform start)
+            {
+                if (IsLever && Autopilot == null)
+                    return false;
+                int i = 0;
+                for (Transform? node = start.parent; node != null; node = node.parent, i++)
+                {
+                    if (i >= Ancestors.Length || !ReferenceEquals(node, Ancestors[i]))
+                        return false;
+                }
+                return i == Ancestors.Length;
+            }
+        }
 
         internal static bool IsHiveMindLever(Component? component)
         {
             if (component == null)
                 return false;
-            if (Lever.TryGetValue(component, out _))
-                return true;
-            if (NotLever.TryGetValue(component, out _))
-                return false;
+            Transform start = component.transform;
+            if (Verdicts.TryGetValue(component, out Verdict? cached))
+            {
+                if (cached.StillHolds(start))
+                    return cached.IsLever;
+                Verdicts.Remove(component);
+            }
 
-            bool candidate = false;
-            // Walks from the component itself up to the root. A node whose name starts with
-            // LeverName qualifies, so a suffixed name such as "Interactable_MultiSwitch (1)" also
-            // matches.
-            for (Transform? node = component.transform; node != null; node = node.parent)
+            // Checks the component itself, then walks from its parent up to the root and records
+            // every node on the way, so a later call can tell whether the component has been moved.
+            // A node whose name starts with LeverName qualifies, so a suffixed name such as
+            // "Interactable_MultiSwitch (1)" also matches. Names are read only until one matches.
+            bool candidate = start.name.StartsWith(LeverName);
+            var ancestors = new List<Transform>();
+            for (Transform? node = start.parent; node != null; node = node.parent)
             {
-                if (node.name.StartsWith(LeverName))
-                {
+                ancestors.Add(node);
+                if (!candidate && node.name.StartsWith(LeverName))
                     candidate = true;
-                    break;
-                }
             }
             // The lever name alone is not enough; a DroneAutopilot must also sit among the
             // component's parents.
-            bool playsForHiveMind = candidate && component.GetComponentInParent<DroneAutopilot>() != null;
-            if (playsForHiveMind)
-                Lever.Add(component, null);
-            else
-                NotLever.Add(component, null);
+            DroneAutopilot? autopilot = candidate ? component.GetComponentInParent<DroneAutopilot>() : null;
+            bool playsForHiveMind = autopilot != null;
+            Verdicts.Add(component, new Verdict(ancestors.ToArray(), playsForHiveMind ? autopilot : null, playsForHiveMind));
             return playsForHiveMind;
         }
 
